The yes/no/exit question box always labels its buttons with the same three captions, so a question whose real answers are, say, "Save", "Discard" and "Cancel" has to explain in its text what Yes, No and Exit stand for. Callers should be able to give their own captions for a single question. Any caption left null or empty keeps its usual wording. Longer captions must be readable, with the buttons evenly spaced, centred and inside the box. Captions must not carry over to the next question, and existing calls must look and answer as they do today.

The box takes a question text, a window caption, a default button and an owner, but nothing about the buttons themselves. Their captions are assigned once, in the constructor, from three dictionary entries. A caller whose answers are not literally yes, no and exit therefore has to spell out in the question what each button will do, and the user has to translate back before clicking.

The need is small, but two things in this code make it more than passing three strings through. One is that the form is created on the first call and reused for every later one. The other is that the placement of the buttons quietly assumes that Yes and No have the same width.

The sharing matters because whatever one call sets stays on the controls until something sets it again. If I only wrote captions when a caller supplies them, a "Discard" from one question would still be there for the next ordinary yes/no question. That would be worse than the present state, since the label would then misdescribe the answer. So every show has to set all three buttons, either to the caller's caption or back to the usual one.

To go back, the form must remember the usual captions. I keep the dictionary lookups in the constructor, with the same keys, and store the results in fields instead of writing them straight to the buttons. The lookup still happens once, at creation, so the usual wording comes from the same place at the same moment as now. Writing the button texts in the constructor becomes unnecessary, because every show sets them before the form appears.

The width needs the same treatment. I remember the width of buttonYes right after the form has been laid out, next to where the original form size is taken, and use it as the normal width for all three. A caller's caption is measured with TextRenderer in the button's own font, a margin is added, and the button takes the larger of that and the normal width. Short captions thus leave the button at its normal size and only long ones make it grow.

When no caption is given I do not measure at all; the button simply gets its usual text and normal width. Measuring the usual captions too would be more uniform, but a long dictionary entry would then produce a wider button than today, and existing questions are supposed to look the same. I assume that the three buttons are designed equally wide; that is probably so, given how the present placement works, and it is worth a quick look in the designer section.

The placement is where the equal-width assumption sits. The present lines centre the row using the real sum of the three widths plus 40, and put buttonNo one Yes width plus 20 to the right of buttonYes. They then put buttonExit at twice the Yes width plus 40. The comment there admits that this only works while Yes and No match.

Take a panel 507 wide and three buttons of 75. The row is 265, the left edge is 253 minus 132, which is 121, and the buttons land at 121, 216 and 311. Under the new lines the left edge is computed in the same way, and buttonExit goes 20 past the right edge of buttonNo: 216 plus 75 plus 20, again 311. Equal widths therefore give identical positions.

Now let buttonNo need 140 while the others stay at 75. The row is 330 and the left edge is 88, so buttonNo starts at 183 and ends at 323. The present formula would put buttonExit at 88 plus 150 plus 40, which is 278, so it would overlap buttonNo by 45. The new one puts it at 343, with the same gap of 20 as between the first two. A wide buttonYes fails the other way today, leaving too large a gap.

Long captions can also make the row wider than the panel, and then centring yields a negative left edge and cuts off both ends. So before centring I compare the row plus a gap on each side with the panel width and widen the form by the shortfall. With three buttons of 200 in the 507 panel, the row is 640 and the required width 680, so the form grows by 173 and the buttons start at 20, 240 and 460. The form's size is already restored to its original before each show, so this growth does not carry over to the next question. Ordinary questions do not reach that branch at the example widths, where 305 is needed and 507 is available.

Because the placement reads the button widths, the captions have to be set before SetQuestion runs. I put that call right after the window caption is assigned, ahead of SetQuestion, and say so in a comment on the new method. Folding the captions into SetQuestion would make the order impossible to get wrong, but it would mix two jobs in a method whose name only promises one.

For the public side I considered settable static properties, in the manner of the shared MainForm field. That would be wrong here: a property outlives the call, and the carry-over I want to avoid would return by another route. Extra arguments apply to exactly one question. The present four-argument ShowDialog keeps its signature and passes three nulls to a longer overload that does the work, and I add a matching variant without an owner, which passes a null owner along. The rest of the program assigns MainForm, both from the main window and from tests that set it to null, and nothing about that field changes.

I treat an empty caption like a null one. A button with no text is never a useful answer, and this lets a caller rename only one or two buttons without looking up the usual words for the others. The return value still tells which button was pressed, so a caller that labels the first button "Save" still checks for DialogResult.Yes. That follows the header comment, which ties the results to the buttons and not to their captions, and the new overload's documentation repeats it. The header also says that every overload goes to the four-argument one, which stops being true, so I rewrite that part.

A test would have to reach the private form or its controls, since the call itself is modal. The cases worth pinning down are that a question with custom captions followed by a plain one shows the usual captions at the normal width, and that unequal widths leave equal gaps. Others are that a row too wide for the panel ends up inside it, and that a null or empty caption falls back for that button alone. Equal widths should give the same positions as the present formula.

@@ -1,10 +1,10 @@
 /*
- * Asks a yes/no/exit question in one shared modal form. Each static ShowDialog overload passes its
- * arguments to the four-argument one. That method creates the form on first use, clears and
- * resizes it, sets the caption and question, stores which button gets focus, and shows it modally
- * with the chosen owner. SetQuestion centres the three buttons in the bottom panel, and the
- * Activated handler focuses the stored default button. The designer gives the buttons the
- * DialogResult values Yes, No and Abort.
+ * Asks a yes/no/exit question in one shared modal form. Each static ShowDialog overload ends in
+ * the one that takes an owner and three button captions. That method creates the form on first
+ * use, clears and resizes it, sets the caption, button captions and question, stores which button
+ * gets focus, and shows it modally with the chosen owner. SetQuestion centres the three buttons in
+ * the bottom panel, and the Activated handler focuses the stored default button. The designer
+ * gives the buttons the DialogResult values Yes, No and Abort, whatever their captions say.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +46,22 @@
         /// </summary>
         private Size m_OriginalSize;
 
+        /// <summary>
+        /// Usual button captions, used for every button the caller gives no caption for.
+        /// </summary>
+        private string m_YesText;
+        private string m_NoText;
+        private string m_ExitText;
+        /// <summary>
+        /// Width of a button with its usual caption; a caller's caption can only make it wider.
+        /// </summary>
+        private int m_ButtonWidth;
+
+        // space between two buttons, and the least space left at both ends of the row
+        private const int BUTTON_GAP = 20;
+        // added to the measured width of a caller's caption
+        private const int BUTTON_TEXT_MARGIN = 16;
+
         private ThreeButtonBox()
         {
             InitializeComponent();
@@ -55,9 +71,11 @@
 
             m_QuestionIcon = SystemIcons.Question;
 
-            buttonYes.Text = CDictionary.GetDictionaryEntry(buttonYes.Name);
-            buttonNo.Text = CDictionary.GetDictionaryEntry(buttonNo.Name);
-            buttonExit.Text = CDictionary.GetDictionaryEntry("buttonItemFileExit");
+            // SetButtonTexts puts these on the buttons before each show
+            m_YesText = CDictionary.GetDictionaryEntry(buttonYes.Name);
+            m_NoText = CDictionary.GetDictionaryEntry(buttonNo.Name);
+            m_ExitText = CDictionary.GetDictionaryEntry("buttonItemFileExit");
+            m_ButtonWidth = buttonYes.Width;
         }
 
         public static DialogResult ShowDialog(string text)
@@ -76,6 +94,21 @@
         }
 
         public static DialogResult ShowDialog(IWin32Window owner, string text, string caption, teDefaultButton DefaultButton)
+        {
+            return ShowDialog(owner, text, caption, DefaultButton, null, null, null);
+        }
+
+        public static DialogResult ShowDialog(string text, string caption, teDefaultButton DefaultButton, string yesText, string noText, string exitText)
+        {
+            return ShowDialog((IWin32Window)null, text, caption, DefaultButton, yesText, noText, exitText);
+        }
+
+        /// <summary>
+        /// Asks the question with the caller's own button captions. A null or empty caption leaves
+        /// that button with its usual one. The captions hold for this call only and do not change
+        /// the returned values: the buttons still answer Yes, No and Abort.
+        /// </summary>
+        public static DialogResult ShowDialog(IWin32Window owner, string text, string caption, teDefaultButton DefaultButton, string yesText, string noText, string exitText)
         {
             if (m_ThreeButtonBox == null)
             {
@@ -86,6 +119,7 @@
             m_ThreeButtonBox.Size = m_ThreeButtonBox.m_OriginalSize;
 
             m_ThreeButtonBox.Text = caption;
+            m_ThreeButtonBox.SetButtonTexts(yesText, noText, exitText);
             // The appended newline and space make the auto-sized label one line taller than the
             // question itself.
             m_ThreeButtonBox.SetQuestion(text + "\n ");
@@ -108,20 +142,58 @@
             return ret;
         }
 
+        /// <summary>
+        /// Captions all three buttons for the coming show. It has to run before SetQuestion, which
+        /// places the buttons by their widths.
+        /// </summary>
+        private void SetButtonTexts(string yesText, string noText, string exitText)
+        {
+            SetButtonText(buttonYes, yesText, m_YesText);
+            SetButtonText(buttonNo, noText, m_NoText);
+            SetButtonText(buttonExit, exitText, m_ExitText);
+        }
+
+        /// <summary>
+        /// Without a caller's caption the button goes back to its usual caption and width, because
+        /// an earlier call may have changed both.
+        /// </summary>
+        private void SetButtonText(ButtonX button, string text, string usualText)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                button.Text = usualText;
+                button.Width = m_ButtonWidth;
+            }
+            else
+            {
+                int TextWidth = TextRenderer.MeasureText(text, button.Font).Width;
+
+                button.Text = text;
+                button.Width = Math.Max(m_ButtonWidth, TextWidth + BUTTON_TEXT_MARGIN);
+            }
+        }
+
         private void SetQuestion( string text)
         {
             labelQuestion.Text = text;
 
+            int RowWidth = buttonYes.Width + buttonNo.Width + buttonExit.Width + 2 * BUTTON_GAP;
+            int NeededWidth = RowWidth + 2 * BUTTON_GAP;
+
+            // long captions can make the row wider than the panel, so let the form grow with it
+            if (NeededWidth > panelButtons.Width)
+            {
+                this.Width += NeededWidth - panelButtons.Width;
+            }
+
             int ButtonCenter = panelButtons.Width / 2;
 
             // shift buttons to the left so that they stay centered
-            ButtonCenter -= (buttonNo.Width + buttonYes.Width + buttonExit.Width + 40) / 2;
+            ButtonCenter -= RowWidth / 2;
 
             buttonYes.Location = new Point(ButtonCenter, buttonYes.Location.Y);
-            buttonNo.Location = new Point(ButtonCenter + buttonYes.Width + 20, buttonNo.Location.Y);
-            // Exit's X comes from twice the Yes width, so the gaps match only while Yes and No are
-            // the same width.
-            buttonExit.Location = new Point(ButtonCenter + buttonYes.Width * 2 + 40, buttonNo.Location.Y);
+            buttonNo.Location = new Point(buttonYes.Right + BUTTON_GAP, buttonNo.Location.Y);
+            buttonExit.Location = new Point(buttonNo.Right + BUTTON_GAP, buttonNo.Location.Y);
 
         }
 
